The timetable tests would still pass if the timetable ignored the clock. Every direct call to NextToPrepare asks at a time when the expected train is already due. The rewind and save tests would therefore accept a timetable that releases the next train whenever it is asked. The station lookup only shows that a train with no station is left out, and no window is checked a second outside a visit. The tests should pin each bound on both sides, and show that saving does not disturb the original timetable's cursor.

These tests drive the timetable through a small helper, Add. It builds a train with one visit of one minute and registers it, so a train added at some second has its prepare time at At(seconds), with At(0) meaning 08:00. The tests then call NextToPrepare, RewindToTime, ByContract, ByStation and the SavedTimetable round trip, and check what comes back.

The weakness is that nearly every check looks at only one side of a bound. In RewindReleasesWithoutReturning the train "added" sits at 08:05 and is asked for at 08:10. "third" sits at 08:20 and is asked for at 09:00. After that comes a null check at 09:00, once everything is gone. In the save test, "first" is released at exactly its own time, but the return value is never checked, and the loaded timetable is asked for "second" at 09:00. Take a timetable that hands out the next unreleased train whatever time it is given. It passes every one of those assertions. The only place the clock matters is the TrainController test, and there the check probably runs through the controller and its TimeController, not through NextToPrepare's time argument alone.

Here is one concrete case. With the present lines, after the rewind to At(600) and the addition of "added", a timetable that ignores time returns "added" at At(600), "third" at At(3600) and null afterwards. That is exactly what the test expects. With the new assertion, which asks At(600) again straight after "added" and expects null, the same faulty timetable returns "third" and the test fails. A correct timetable still returns null there, because 08:20 has not been reached at 08:10.

The exact prepare time is also never tested on its own. A comparison written as strictly greater would pass today, because no direct call asks at precisely a train's prepare time and checks the answer. I want a separate test with one train at At(600). It asks at At(599) and expects null, then asks at At(600) and expects that train, with LastDispatched following it. I deliberately do not assert what LastDispatched is before anything has been released. Nothing in these tests shows that value, and I would only be guessing that it is null.

Rewind has the same one-sided shape. The existing test rewinds to exactly "second"'s time and shows that the bound is inclusive. Nothing shows that a rewind stops before a train one second later. A second new test rewinds to At(599) with trains at At(0) and At(600). It expects LastDispatched to be "first", null at At(599), and "second" at At(600). That pins the other side of RewindToTime and also shows that a rewind which stops short leaves the next train releasable at its own time.

For the lookups, "elsewhere" is added with no station and no contract. That shows a train with a null station is excluded. It does not show that ByStation compares stations, because a lookup that merely skips null stations would pass. I keep "elsewhere" as it is, so that case stays covered, and add "other" at the same time, 08:00. It gets its own Station instance from ScriptableObject.CreateInstance and its own Contract. Then ByStation for the first station must still give only "early" and "late", ByStation for the other station must give only "other", and ByContract for the second contract must give only "other". I give the second contract a different name, "d". That way the check still means something even if contracts happen to compare by name.

The windows are already checked inclusively at the edges. At(-600) to At(0) meets "early"'s arrival, and At(60) to At(1800) meets "early"'s departure and "late"'s arrival. The outside edges are not checked. I add a window from At(-600) to At(-1), which ends one second before "early" arrives. I add another from At(61) to At(1799), which sits strictly between "early"'s departure at At(60) and "late"'s arrival at At(1800). Both should be empty. A lookup that pads the window or compares loosely would fail them. Is.Empty works on whatever enumerable ByStation returns, the same value the existing Is.EqualTo checks already compare against arrays.

In the save test I want three sharper points. The first release is asserted to return "first", so the cursor the test relies on really moved. The loaded timetable must return null at At(599) before handing out "second" at At(3600), and null after that. Without these, the load could lose the trains' times and still pass. Finally the original timetable is checked after the save and load. Its LastDispatched must still be "first" and it must still release "second". The saved object is built from the original, and releasing from the loaded copy should not move the original's cursor. Nothing asserts that today.

I considered moving the exact-time check into the TrainController test, but that test depends on where ResetTime puts the clock. Its own comment says only that 07:59:59 has been reached and 08:00:00 has not. It also goes through Update rather than calling the timetable directly. Keeping the boundary tests on Timetable alone makes a failure point at the timetable and not at the controller or the clock. I leave that test unchanged.

The header comment describes what the file covers. It needs to say that release happens at the prepare time and not a second before, and that each lookup and release is now checked just outside its bound as well. The existing comments inside the tests stay true. I add short comments beside each new group of assertions so that the times in them read as clock times, such as 08:10 and 08:20, in the same way the existing comments do.

Nothing outside the test class is touched. Every call I use already appears in this file with the same shape: Add with a station and contract, NextToPrepare, RewindToTime, LastDispatched, ByContract, ByStation, SavedTimetable.Load, ScriptableObject.CreateInstance<Station> and new Contract. No existing assertion is removed or loosened. The null-station train stays and every earlier expectation keeps its value, so the suite only grows stricter.

@@ -1,8 +1,10 @@
 /*
- * Tests the timetable. Trains are released in order of prepare time once the clock reaches it, and
- * a rewind marks trains as dispatched up to a time while trains added later with earlier times are
- * still released. It also covers lookups by contract and by station window, and a save that keeps
- * both the trains and the release cursor.
+ * Tests the timetable. Trains are released in order of prepare time once the clock reaches it and
+ * not a second before, and a rewind marks trains as dispatched up to a time while trains added later
+ * with earlier times are still released. It also covers lookups by contract and by station window,
+ * and a save that keeps both the trains and the release cursor without moving the original's. Each
+ * bound is checked on both sides: a train one second from due, a window that misses a visit by a
+ * second, and a train at another station or under another contract.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         }
 
         [Test]
+        public void TrainIsReleasedExactlyAtItsPrepareTime()
+        {
+            var train = Add("train", 600);
+
+            // One second before 08:10 the train is not due, and asking does not release it.
+            Assert.That(timetable.NextToPrepare(At(599)), Is.Null);
+            // At 08:10 itself it is released and becomes the last dispatched train.
+            Assert.That(timetable.NextToPrepare(At(600)), Is.SameAs(train));
+            Assert.That(timetable.LastDispatched, Is.SameAs(train));
+        }
+
+        [Test]
         public void RewindReleasesWithoutReturning()
         {
             Add("first", 0);
@@ -72,26 +86,53 @@
             var added = Add("added", 300);
             // A train added after the rewind with a time before the cursor is still released next.
             Assert.That(timetable.NextToPrepare(At(600)), Is.SameAs(added));
+            // third at 08:20 is not due at 08:10, so nothing else is released yet.
+            Assert.That(timetable.NextToPrepare(At(600)), Is.Null);
             Assert.That(timetable.NextToPrepare(At(3600)), Is.SameAs(third));
             // Once every train has been released the timetable gives null.
             Assert.That(timetable.NextToPrepare(At(3600)), Is.Null);
         }
 
         [Test]
+        public void RewindStopsBeforeLaterTrains()
+        {
+            var first = Add("first", 0);
+            var second = Add("second", 600);
+
+            // Rewinding to one second before 08:10 counts only first as dispatched, and second is
+            // released at its own time afterwards.
+            timetable.RewindToTime(At(599));
+            Assert.That(timetable.LastDispatched, Is.SameAs(first));
+            Assert.That(timetable.NextToPrepare(At(599)), Is.Null);
+            Assert.That(timetable.NextToPrepare(At(600)), Is.SameAs(second));
+        }
+
+        [Test]
         public void TrainsAreFoundByContractAndByStationWindow()
         {
             var station = ScriptableObject.CreateInstance<Station>();
+            var otherStation = ScriptableObject.CreateInstance<Station>();
             var contract = new Contract("c");
+            var otherContract = new Contract("d");
             var early = Add("early", 0, station, contract);
             var late = Add("late", 1800, station);
             Add("elsewhere", 0);
+            // other shares early's times but stands at another station under another contract, so
+            // neither lookup may pick it up by time alone.
+            var other = Add("other", 0, otherStation, otherContract);
 
             Assert.That(timetable.ByContract(contract), Is.EqualTo(new[] {early}));
+            Assert.That(timetable.ByContract(otherContract), Is.EqualTo(new[] {other}));
             // Windows overlap inclusively with the 08:00 to 08:01 visit. 07:50 to 08:00 catches
             // early by its arrival, and 08:01 to 08:30 catches early by its departure and late by
             // its arrival.
             Assert.That(timetable.ByStation(station, At(-600), At(0)), Is.EqualTo(new[] {early}));
             Assert.That(timetable.ByStation(station, At(60), At(1800)), Is.EqualTo(new[] {early, late}));
+            Assert.That(timetable.ByStation(otherStation, At(-600), At(0)), Is.EqualTo(new[] {other}));
+            // A window one second short of a visit misses it. 07:50 to 07:59:59 ends before early
+            // arrives, and 08:01:01 to 08:29:59 lies between early's departure and late's arrival.
+            Assert.That(timetable.ByStation(station, At(-600), At(-1)), Is.Empty);
+            Assert.That(timetable.ByStation(station, At(61), At(1799)), Is.Empty);
         }
 
         [Test]
@@ -101,11 +142,17 @@
             var second = Add("second", 600);
             // Releasing first moves the cursor, and the saved timetable carries that cursor to the
             // loaded one.
-            timetable.NextToPrepare(At(0));
+            Assert.That(timetable.NextToPrepare(At(0)), Is.SameAs(first));
             var loaded = new GameObject().AddComponent<Timetable>();
             new Timetable.SavedTimetable(timetable).Load(loaded);
             Assert.That(loaded.LastDispatched, Is.SameAs(first));
+            // The loaded timetable keeps second's time, so it is not released a second early.
+            Assert.That(loaded.NextToPrepare(At(599)), Is.Null);
             Assert.That(loaded.NextToPrepare(At(3600)), Is.SameAs(second));
+            Assert.That(loaded.NextToPrepare(At(3600)), Is.Null);
+            // Saving and loading leave the original's cursor where it was.
+            Assert.That(timetable.LastDispatched, Is.SameAs(first));
+            Assert.That(timetable.NextToPrepare(At(3600)), Is.SameAs(second));
         }
     }
 }
